The settings that decide how a user is alerted about guests, notes, status changes and chats (popups, sounds, e-mails, text messages and the blinking tray icon) are scattered through the user settings interface, mixed with calendar, button and timecard settings. Code that only raises alerts has to depend on every user setting, and it is hard to see which settings belong to alerts.

Make the alert settings available as one coherent group that alert code can depend on by itself. Code that uses the full settings must keep compiling unchanged, with the same property names, types and stored settings.

IDASettings describes itself as the current user's settings as typed properties, each one reading and writing a SettingTypes entry of SettingsManager. It is one flat interface with no base, so anything that needs a single setting has to take the whole of it. That suits a settings dialog. It suits code with a narrow job much less, and raising alerts is the clearest narrow job I can find here.

The alert members exist but have no common home. The chat sound properties sit next to ClickToCall, the guest popup mode comes just before ImportFromVB6DB, PopupNewChat is followed by RoundReturnTimeToNextHalfHour, and the blinking tray icon sits before Button1Amount. GuestAlertSound stands beside HideSplashScreen, and StatusAlertSound comes before SuppressConnectionErrors. Only the Popups properties form a real run, and NoteAlertSound is separated from them by two defaults for notes. To learn which settings drive a guest alert, a reader has to piece the answer together from several distant spots.

The cause is simply that the interface has no structure below the top level. Reordering the properties would help the reader but not the dependency: a method that decides whether to play a sound on a note would still ask for the entire settings object. I want a type that says "these are the alert settings", which such a method can take as its parameter.

So I introduce a small interface, IDAAlertSettings, and let IDASettings inherit it. The alert properties move there with their names, types, accessors and summaries unchanged. Because IDASettings inherits them, an expression such as EIOBoardData.DASettings.PopupNewNote still binds and has the same type. A caller that holds an IDASettings can pass it straight to something that accepts IDAAlertSettings, with no cast and no adapter.

The obvious alternative is to add new members to IDASettings, for instance a lookup that takes a kind of alert and returns its sound. That would oblige DASettingsValues, which implements the interface, to supply them, so the change could not stand by itself. It would also force a uniform shape on settings that are not uniform: chat has one flag for a new chat and another for each message, while guests, notes and statuses each have a single play-sound flag. Inheritance leaves those differences as they are and asks nothing new of an implementer.

Another option is a separate wrapper class that forwards to the settings. It would duplicate every property in code that does nothing but forward, and somebody would have to create it and pass it around. The existing settings object already holds all the values, so giving it a second, narrower type is cheaper and cannot drift out of step.

I draw the boundary by what the summaries say. Twenty-two properties belong: six for guests, six for notes including the tray icon, four for statuses and six for chats. BlinkTrayIconOnUnreadNoteOrAlert goes with the notes because its summary speaks of unread notes. PopupsDefaultSendEmail and PopupsDefaultSendTextMessage carry no kind in their names, but their summaries say "Status alert", so I place them with the status sound settings, where their meaning is easier to see.

Two neighbours stay where they are on purpose. NotesDefaultSendEmail and NotesDefaultSendTextMessage sit in the middle of the alert run, but their summaries say "Notes:" and not "Note alert:", and separate properties already exist for the note alert. They are probably the defaults a new note starts with, which is a matter of writing a note and not of being alerted to one. Moving them would blur the very line I am trying to draw.

For the implementing class, C# matches a public member to an interface member whether that member is declared on IDASettings itself or on an interface it inherits. DASettingsValues implements the methods of IDASettings as public members, and its properties are probably public in the same way, in which case it needs no change. The one form that would stop compiling is an explicit implementation written against IDASettings for one of the moved properties, because such a member must name the interface that declares it. That is worth checking in any other implementer.

Reflection is the one visible difference at run time. Asking typeof(IDASettings) for the property PopupNewNote finds it today; once it is inherited, the same lookup returns null, because GetProperty on an interface type does not look into its base interfaces. Asking typeof(IDAAlertSettings) finds it. I do not expect settings to be walked that way, since the summary ties each property to a SettingTypes entry, but a search for reflection over the interface should come before this is merged. Assemblies that use the interface should also be rebuilt together.

A worked example for an ordinary caller: suppose the user has PopupNewNote set to true and NoteAlertSound set to "note.wav". Today, reading both through an IDASettings reference gives true and "note.wav". With the new arrangement the same two reads give the same two values, since the same property bodies answer them. What is new is that the object can also be assigned to an IDAAlertSettings variable and give true and "note.wav" there, while asking that variable for ClickToCall does not compile.

The second example is a stand-in for tests. To exercise code that decides whether a guest alert makes a sound, a test today has to write a class that implements the full IDASettings, including settings such as HideSplashScreen and SuppressConnectionErrors that have nothing to do with the case. With the narrow type it implements twenty-two properties, sets PopupsPlaySoundOnGuestAlert to true and GuestAlertSound to a file name, and leaves the rest at their defaults. The tested code also shows in its signature that it reads nothing else.

The summary on IDASettings remains accurate, because inherited properties are still settings that map to entries, but I add a sentence saying where the alert settings are declared. Otherwise somebody opening IDASettings to look for StatusAlertSound could conclude that it has been dropped. The new interface points back to IDASettings for the same reason. Within it I order the members by guest, note, status and chat, with popup first, then sound, then e-mail and text message.

The compiler pins most of this down: if the implementing class and the callers still build, no member has been lost or changed its type. A useful test on top sets each alert property through an IDASettings reference and reads it back through an IDAAlertSettings reference to the same object, then repeats it the other way round. Nothing in how SettingsManager stores a value is involved, so saved user settings carry over untouched.

@@ -8,11 +8,85 @@
 namespace CydeDor
 {
     /// <summary>
+    /// The current user's settings for alerts about guests, notes, statuses and chats: popups,
+    /// sounds, e-mails and text messages. Every <see cref="IDASettings"/> provides them.
+    /// </summary>
+    public interface IDAAlertSettings
+    {
+        /// <summary>Popup when a guest signs in.</summary>
+        bool PopupGuestSignIn { get; set; }
+
+        /// <summary>Guest sign-in popup for.</summary>
+        GuestPopupNotificationMode GuestPopupNotificationSelectedMode { get; set; }
+
+        /// <summary>Guest alert: play sound.</summary>
+        bool PopupsPlaySoundOnGuestAlert { get; set; }
+
+        /// <summary>Guest alert sound.</summary>
+        string GuestAlertSound { get; set; }
+
+        /// <summary>Guest alert: send e-mail.</summary>
+        bool PopupsDefaultSendEmailOnGuestSignInAlert { get; set; }
+
+        /// <summary>Guest alert: send text message.</summary>
+        bool PopupsDefaultSendTextMessageOnGuestSignInAlert { get; set; }
+
+        /// <summary>Popup on a new note.</summary>
+        bool PopupNewNote { get; set; }
+
+        /// <summary>Blink the tray icon on unread notes.</summary>
+        bool BlinkTrayIconOnUnreadNoteOrAlert { get; set; }
+
+        /// <summary>Note alert: play sound.</summary>
+        bool PopupsPlaySoundOnNoteAlert { get; set; }
+
+        /// <summary>Note alert sound.</summary>
+        string NoteAlertSound { get; set; }
+
+        /// <summary>Note alert: send e-mail.</summary>
+        bool PopupsDefaultSendEmailOnNoteAlert { get; set; }
+
+        /// <summary>Note alert: send text message.</summary>
+        bool PopupsDefaultSendTextMessageOnNoteAlert { get; set; }
+
+        /// <summary>Status alert: play sound.</summary>
+        bool PopupsPlaySoundOnStatusAlert { get; set; }
+
+        /// <summary>Status alert sound.</summary>
+        string StatusAlertSound { get; set; }
+
+        /// <summary>Status alert: send e-mail.</summary>
+        bool PopupsDefaultSendEmail { get; set; }
+
+        /// <summary>Status alert: send text message.</summary>
+        bool PopupsDefaultSendTextMessage { get; set; }
+
+        /// <summary>Popup on a new chat.</summary>
+        bool PopupNewChat { get; set; }
+
+        /// <summary>Play a sound on a new chat.</summary>
+        bool ChatFirstPlay { get; set; }
+
+        /// <summary>Play a sound on each chat message.</summary>
+        bool ChatPlayEachTime { get; set; }
+
+        /// <summary>Chat sound file.</summary>
+        string ChatSound { get; set; }
+
+        /// <summary>Chat alert: send e-mail.</summary>
+        bool PopupsDefaultSendEmailOnChatAlert { get; set; }
+
+        /// <summary>Chat alert: send text message.</summary>
+        bool PopupsDefaultSendTextMessageOnChatAlert { get; set; }
+    }
+
+    /// <summary>
     /// The current user's settings as typed properties (EIOBoardData.DASettings). Each property
     /// reads and writes one <see cref="SettingTypes"/> entry of <see cref="SettingsManager"/>;
-    /// SettingsManager.SaveUserSettings stores the changes.
+    /// SettingsManager.SaveUserSettings stores the changes. The alert settings are declared in
+    /// <see cref="IDAAlertSettings"/>.
     /// </summary>
-    public interface IDASettings
+    public interface IDASettings : IDAAlertSettings
     {
         /// <summary>The program's version.</summary>
         string Version { get; }
@@ -338,15 +412,6 @@
         /// <summary>Size mini view columns automatically.</summary>
         bool AutoSizeMiniViewColumns { get; set; }
 
-        /// <summary>Play a sound on a new chat.</summary>
-        bool ChatFirstPlay { get; set; }
-
-        /// <summary>Play a sound on each chat message.</summary>
-        bool ChatPlayEachTime { get; set; }
-
-        /// <summary>Chat sound file.</summary>
-        string ChatSound { get; set; }
-
         /// <summary>Click to call.</summary>
         bool ClickToCall { get; set; }
 
@@ -383,9 +448,6 @@
         /// <summary>Grid column sort history.</summary>
         string GridColumnSortHistory { get; set; }
 
-        /// <summary>Guest sign-in popup for.</summary>
-        GuestPopupNotificationMode GuestPopupNotificationSelectedMode { get; set; }
-
         /// <summary>Import from v b6 d b.</summary>
         bool ImportFromVB6DB { get; set; }
 
@@ -413,9 +475,6 @@
         /// <summary>Mini view tooltips.</summary>
         bool MiniViewShowTooltip { get; set; }
 
-        /// <summary>Popup on a new chat.</summary>
-        bool PopupNewChat { get; set; }
-
         /// <summary>Round the return time to the next half hour.</summary>
         bool RoundReturnTimeToNextHalfHour { get; set; }
 
@@ -473,9 +532,6 @@
         /// <summary>Start with Windows.</summary>
         bool AutoStartEBApplication { get; set; }
 
-        /// <summary>Blink the tray icon on unread notes.</summary>
-        bool BlinkTrayIconOnUnreadNoteOrAlert { get; set; }
-
         /// <summary>Button 1 amount.</summary>
         int Button1Amount { get; set; }
 
@@ -545,9 +601,6 @@
         /// <summary>Full screen.</summary>
         bool EnableFullScreen { get; set; }
 
-        /// <summary>Guest alert sound.</summary>
-        string GuestAlertSound { get; set; }
-
         /// <summary>Hide the splash screen.</summary>
         bool HideSplashScreen { get; set; }
 
@@ -557,62 +610,17 @@
         /// <summary>New patient selected status sys.</summary>
         int NewPatientSelectedStatusSys { get; set; }
 
-        /// <summary>Note alert sound.</summary>
-        string NoteAlertSound { get; set; }
-
         /// <summary>Notes: send e-mail.</summary>
         bool NotesDefaultSendEmail { get; set; }
 
         /// <summary>Notes: send text message.</summary>
         bool NotesDefaultSendTextMessage { get; set; }
 
-        /// <summary>Popup when a guest signs in.</summary>
-        bool PopupGuestSignIn { get; set; }
-
-        /// <summary>Popup on a new note.</summary>
-        bool PopupNewNote { get; set; }
-
-        /// <summary>Status alert: send e-mail.</summary>
-        bool PopupsDefaultSendEmail { get; set; }
-
-        /// <summary>Chat alert: send e-mail.</summary>
-        bool PopupsDefaultSendEmailOnChatAlert { get; set; }
-
-        /// <summary>Guest alert: send e-mail.</summary>
-        bool PopupsDefaultSendEmailOnGuestSignInAlert { get; set; }
-
-        /// <summary>Note alert: send e-mail.</summary>
-        bool PopupsDefaultSendEmailOnNoteAlert { get; set; }
-
-        /// <summary>Status alert: send text message.</summary>
-        bool PopupsDefaultSendTextMessage { get; set; }
-
-        /// <summary>Chat alert: send text message.</summary>
-        bool PopupsDefaultSendTextMessageOnChatAlert { get; set; }
-
-        /// <summary>Guest alert: send text message.</summary>
-        bool PopupsDefaultSendTextMessageOnGuestSignInAlert { get; set; }
-
-        /// <summary>Note alert: send text message.</summary>
-        bool PopupsDefaultSendTextMessageOnNoteAlert { get; set; }
-
-        /// <summary>Guest alert: play sound.</summary>
-        bool PopupsPlaySoundOnGuestAlert { get; set; }
-
-        /// <summary>Note alert: play sound.</summary>
-        bool PopupsPlaySoundOnNoteAlert { get; set; }
-
-        /// <summary>Status alert: play sound.</summary>
-        bool PopupsPlaySoundOnStatusAlert { get; set; }
-
         /// <summary>Resource wizard skip.</summary>
         bool ResourceWizardSkip { get; set; }
 
         /// <summary>Selected schedule end date.</summary>
         DateTime SelectedScheduleEndDate { get; set; }
-
-        /// <summary>Status alert sound.</summary>
-        string StatusAlertSound { get; set; }
 
         /// <summary>Suppress connection errors.</summary>
         bool SuppressConnectionErrors { get; set; }
